Resolving the RFI full service depends on a named custom fields repository ("5", for the RFI document file) that only gets registered as a side effect of registering the RFI validator. If the validator is already registered by some other path, resolving the full service fails. If the connection lookup behind that repository fails, the full service is left registered but broken, and a retry does nothing because its guard returns early. The RFI registrations should supply this repository themselves, share one definition of its key, name and file, and leave nothing half-registered when the lookup fails.

Today `PJRFIFullService` maps `IPJRFIFullService` with an explicit `InjectionConstructor`. One of its arguments is `ResolvedParameter<ICustomFieldsRepository>(5.ToString(CultureInfo.InvariantCulture))`, so it asks for a named registration. The method never creates that registration itself. Its own comment says the registration comes from `PJRFIFullServiceValidator`, which runs last. The validator resolves `IPervasiveConnect` right after its guard, maps itself, and later calls `CustomFieldsRepository(container, 5, pervasiveConnect.GetFileNum("DOCUMENT.PJD", 0))`. That call probably registers the repository under the invariant text of the key, which is the name both constructors ask for.

So the full service depends on a side effect of another method, and that side effect sits behind the validator's guard, `IsRegistered<IPJRFIFullServiceValidator>()`. If anything has registered the validator interface before `PJRFIFullService` runs, the validator call returns at once. The named repository is then never registered, and the first resolve of `IPJRFIFullService` fails on its eleventh argument. Every other argument is registered by that point.

The second weakness is order. `PJRFIFullService` maps `IPJRFIFullService` first and calls the validator last. That ordering is harmless for plain registrations, because Unity builds nothing until a resolve. It is not harmless here, because the validator calls `container.Resolve<IPervasiveConnect>()` at registration time. Suppose `IPervasiveConnect` is not registered yet. The resolve throws after `IPJRFIFullService` and most of its dependencies are already mapped. A later call to `PJRFIFullService`, made once the connection service exists, returns at its guard. The container keeps a full-service mapping whose named argument can never be satisfied.

The third weakness is duplication. The number 5 appears in both `ResolvedParameter` lists and in the `CustomFieldsRepository` call, and "DOCUMENT.PJD" appears both in that call and in a comment. The registration name and the key passed to `CustomFieldsRepository` have to agree, and right now nothing holds them together except care.

I want one method that owns this registration, with its own guard on the named registration, and both RFI methods calling it directly. I'll call it `PJRFIDocumentCustomFieldsRepository`. Its guard is `container.IsRegistered<ICustomFieldsRepository>(name)`. Unity already provides this name-checking overload alongside the generic one the file uses. The guard must check the name and not just the interface. `ICustomFieldsRepository` can be registered under other names for other modules, so an unnamed-interface check could skip this registration wrongly. The guard comes before the resolve, so repeated calls never touch the connection service again, which keeps the promise the validator's comment makes today. The "DO NOT DELETE" note about hard-coding the repository moves with the code it refers to, unchanged.

I also considered simply reordering `PJRFIFullService` so the validator is called before the mapping. That fixes the half-registered state, but the dependency on the validator's side effect remains. A validator registered elsewhere would still leave the repository missing. Registering `ICustomFieldsRepository` with an `InjectionFactory` would delay the connection lookup to resolve time. But `CustomFieldsRepository` takes the file number as a value and lives outside this part of the configuration, so I leave its signature alone and keep the lookup at registration time.

Both callers call the new method immediately after their own guard and before their own `RegisterType`. For the validator, that keeps today's failure behaviour exactly. The resolve used to come before its mapping, so a failed lookup left the validator unregistered, and that stays true. For the full service it is an improvement. A failed lookup now throws before `IPJRFIFullService` is mapped, so a retry after registering the connection service runs the whole method again. In that failure case none of the other RFI dependencies get registered either. They are all guarded and idempotent, so the retry registers them normally.

The key, the file name and the registration name become three members at the top of the class. `PJRFIDocumentCustomFieldsKey` is a `const int` with the value 5, and `PJRFIDocumentFileName` is a `const string`. The name is a `static readonly string` computed with `CultureInfo.InvariantCulture`, because a formatted value cannot be a constant. The name is still "5", character for character. Anything elsewhere that resolves `ICustomFieldsRepository` by that name keeps getting the same registration. The initializer depends only on a constant, so initialization order across the partial class files does not matter. I make the members private and give them a PJRFI prefix so they do not clash with members in the other partial files of `ServiceConfiguration`.

Several comments have to change with the code. The header says the RFI validator is the method that resolves while registering, and that is now the new method. In the full service, the comment on the named parameter says the registration is made inside the validator, and the closing comment says resolving fails without the validator call. Both become false. In the validator, the comment about the guard preceding "the Resolve below" and the long comment on the `CustomFieldsRepository` call both move into the new method, reworded where needed. The validator's remaining comment about the shared name "5" now points at the shared field.

Example one: a container where `IPJRFIFullServiceValidator` was registered by another path and nothing is named "5". Today `PJRFIFullService` maps the service and the validator call returns early. `IsRegistered<ICustomFieldsRepository>("5")` stays false, and resolving `IPJRFIFullService` fails. With the change, the new method runs first, finds no registration named "5", resolves `IPervasiveConnect`, and calls `CustomFieldsRepository` with key 5 and the file number of "DOCUMENT.PJD". The later validator call still returns early, but the full service now resolves.

Example two: a container without `IPervasiveConnect`. Today the first `PJRFIFullService` call throws from inside the validator, after `IsRegistered<IPJRFIFullService>()` has become true. A second call after registering the connection service returns immediately, and the resolve still fails. With the change, the first call throws before any RFI mapping is made, so `IsRegistered<IPJRFIFullService>()` stays false. The second call registers everything, including the named repository and the validator.

The normal path does not change in substance. In a fresh container that has `IPervasiveConnect`, the same registrations result, under the same names and with the same lifetimes. The only difference is that the named repository and the connection lookup now come before the full-service mapping. Resolve behaviour is therefore the same.

Tests should use a container with a stub `IPervasiveConnect` and count calls to `GetFileNum`. Calling `PJRFIFullService` twice should register the repository named "5" and call `GetFileNum` once, with "DOCUMENT.PJD" and 0. Pre-registering the validator interface and then calling `PJRFIFullService` should still produce the named registration. Calling it with no `IPervasiveConnect` registered should throw and leave both `IPJRFIFullService` and `IPJRFIFullServiceValidator` unregistered. Calling `PJRFIFullServiceValidator` alone should still register the named repository, as it does today.

@@ -5,8 +5,9 @@
  * without registering twice. A full-service method registers its own type first and then calls the
  * methods for the types its constructor needs. Unity builds nothing until a resolve, so that order
  * is harmless, except where a method resolves from the container while registering, as the RFI
- * validator does. Most mappings use ContainerControlledLifetimeManager, which gives one shared
- * instance per container.
+ * document custom fields registration does. That one is registered before the RFI types that need
+ * it, so a failed lookup leaves no half-made RFI registration behind. Most mappings use
+ * ContainerControlledLifetimeManager, which gives one shared instance per container.
  */
 using System.Globalization;
 using Microsoft.Practices.Unity;
@@ -31,6 +32,13 @@
 {
 	public partial class ServiceConfiguration
 	{
+		// The RFI document custom fields are kept under one key. The number is the custom fields
+		// key passed to CustomFieldsRepository, its invariant-culture text is the registration name
+		// that both RFI constructors ask for, and the file name is looked up for its file number.
+		private const int PJRFIDocumentCustomFieldsKey = 5;
+		private const string PJRFIDocumentFileName = "DOCUMENT.PJD";
+		private static readonly string PJRFIDocumentCustomFieldsName = PJRFIDocumentCustomFieldsKey.ToString(CultureInfo.InvariantCulture);
+
 		public static void PJFREquipmentFullService(IUnityContainer container)
 		{
 			// The guard checks only the interface, so a mapping already made elsewhere for
@@ -84,6 +92,13 @@
 		public static void PJRFIFullService(IUnityContainer container)
 		{
 			if (container.IsRegistered<IPJRFIFullService>()) return;
+
+			// The named custom fields repository is registered first and directly, rather than
+			// left to the validator, so it is there even when IPJRFIFullServiceValidator was
+			// registered by another path, and a failed IPervasiveConnect lookup leaves
+			// IPJRFIFullService unregistered so a later call can try again.
+			PJRFIDocumentCustomFieldsRepository(container);
+
 			// The explicit InjectionConstructor selects the constructor that takes exactly these
 			// fourteen types in this order. If the constructor of PJRFIFullService changes, this
 			// list must change with it, or the resolve fails.
@@ -99,11 +114,9 @@
 					new ResolvedParameter<IPJRFINextNumberService>(),
 					new ResolvedParameter<IPJRFIFullServiceValidator>(),
 					new ResolvedParameter<IPJChangeRequestRepository>(),
-					// The ICustomFieldsRepository registered under the name "5", formatted with the
-					// invariant culture so the name always matches the one used at registration. That
-					// named registration is made inside PJRFIFullServiceValidator, which is called at
-					// the end of this method.
-					new ResolvedParameter<ICustomFieldsRepository>(5.ToString(CultureInfo.InvariantCulture)),
+					// The ICustomFieldsRepository registered under the RFI document name, "5". That
+					// named registration is made at the top of this method from the same shared name.
+					new ResolvedParameter<ICustomFieldsRepository>(PJRFIDocumentCustomFieldsName),
 					new ResolvedParameter<IPervasiveTransactionFactory>(),
 					new ResolvedParameter<ICustomDescriptionService>(),
 					new ResolvedParameter<IPJJCLGroupService>()));
@@ -138,30 +151,29 @@
 			CustomDescriptionService(container);
 			PJJCLGroupService(container);
 
-			// This call supplies IPJRFIFullServiceValidator, and with it the named custom fields
-			// registration. Without it, resolving IPJRFIFullService fails even though every other
-			// argument is registered.
+			// This call supplies IPJRFIFullServiceValidator. The named custom fields registration
+			// it also needs is already in place, so its own call for it returns at once.
 			PJRFIFullServiceValidator(container);
 
 		}
 
 		public static void PJRFIFullServiceValidator(IUnityContainer container)
 		{
-			// The guard comes before the Resolve below, so a repeat call never touches the
-			// connection service again.
 			if (container.IsRegistered<IPJRFIFullServiceValidator>()) return;
 
-			// NOTE: DO NOT DELETE THIS CODE TO HARD CODE THE ICustomFieldsRepository, IT IS NEEDED BY NOMENCLATURE
-			var pervasiveConnect = container.Resolve<IPervasiveConnect>();
+			// The named custom fields repository comes first, before the validator is mapped, so a
+			// failed IPervasiveConnect lookup leaves the validator unregistered and a later call
+			// can try again.
+			PJRFIDocumentCustomFieldsRepository(container);
 
 			// Like the full service, the validator is tied to one seven-parameter constructor, and
-			// it asks for the same invariant-culture name "5" for ICustomFieldsRepository.
+			// it asks for the same shared name for ICustomFieldsRepository.
 			container.RegisterType<IPJRFIFullServiceValidator, PJRFIFullServiceValidator>(
 				new ContainerControlledLifetimeManager(),
 				new InjectionConstructor(
 					new ResolvedParameter<ICustomDescriptionService>(),
 					new ResolvedParameter<IPJChangeRequestRepository>(),
-					new ResolvedParameter<ICustomFieldsRepository>(5.ToString(CultureInfo.InvariantCulture)),
+					new ResolvedParameter<ICustomFieldsRepository>(PJRFIDocumentCustomFieldsName),
 					new ResolvedParameter<IPJRFIRepository>(),
 					new ResolvedParameter<IABContactServiceValidator>(),
 					new ResolvedParameter<IPJJobRepository>(),
@@ -175,12 +187,6 @@
 			// PJRFIFullServiceValidator requires IPJChangeRequestRepository
 			PJChangeRequestRepository(container);
 
-			// This line runs at registration time, not at resolve time. IPervasiveConnect must
-			// therefore already be registered before this method is called, or the Resolve above
-			// fails. The file number for "DOCUMENT.PJD" is looked up once, and the number 5 is the
-			// same one formatted as the registration name in both ResolvedParameter lists.
-			CustomFieldsRepository(container, 5, pervasiveConnect.GetFileNum("DOCUMENT.PJD", 0));
-
 			// PJRFIFullServiceValidator requires IPJRFIRepository
 			PJRFIRepository(container);
 
@@ -193,6 +199,27 @@
 			// PJRFIFullServiceValidator requires IMetadataValidator
 			MetadataValidator(container);
 
+		}
+
+		/// <summary>
+		/// Registers the ICustomFieldsRepository for RFI documents under its shared name. Both
+		/// PJRFIFullService and PJRFIFullServiceValidator ask for this named registration, so each
+		/// calls this method itself rather than relying on the other.
+		/// </summary>
+		public static void PJRFIDocumentCustomFieldsRepository(IUnityContainer container)
+		{
+			// The guard checks the name, not just the interface, because ICustomFieldsRepository
+			// can be registered under other names for other modules. Checking it before the
+			// Resolve below means a repeat call never touches the connection service again.
+			if (container.IsRegistered<ICustomFieldsRepository>(PJRFIDocumentCustomFieldsName)) return;
+
+			// NOTE: DO NOT DELETE THIS CODE TO HARD CODE THE ICustomFieldsRepository, IT IS NEEDED BY NOMENCLATURE
+			// This runs at registration time, not at resolve time, so IPervasiveConnect must
+			// already be registered before this method is called, or the Resolve fails. The file
+			// number for the RFI document file is looked up once.
+			var pervasiveConnect = container.Resolve<IPervasiveConnect>();
+
+			CustomFieldsRepository(container, PJRFIDocumentCustomFieldsKey, pervasiveConnect.GetFileNum(PJRFIDocumentFileName, 0));
 		}
 
 		public static void PJFRMaterialFullService(IUnityContainer container)
